The right-side unit and castle re-run their "something happened" reactions on every frame instead of once. A unit at zero health sets its death trigger, disables its collider and schedules its destruction again each frame. A castle below half health keeps firing its damage trigger. A fallen castle keeps logging and queueing the end-of-game call every frame. Retriggering can restart animations that should play once. A dying unit also still takes damage and logs hits. Each of these reactions should happen exactly once, and a dying unit should ignore further damage.

Today `Update` is written as a pure state check. For a castle, whenever `hp1 <= 0` it calls `anim1.SetTrigger("2")`, logs "DESTROY" and calls `Invoke("TimeToZero", 1)`. Otherwise, whenever `hp1 <= hpCastleReal`, it calls `anim1.SetTrigger("1")`. For a unit, whenever `HP1 <= 0` (or D is pressed) it disables the `CapsuleCollider2D`, calls `Destroy(gameObject, 1f)` and sets the "Die" trigger. None of the health conditions ever becomes false again, because health only goes down. So every branch runs again on every following frame.

The existing comment says re-queuing the invoke does no harm. That is only half true. Setting `did1` twice is indeed harmless. But a trigger that is set again every frame is the classic way to make an animator re-enter a state: a transition that fires on the trigger keeps restarting the state, so the castle-damage, castle-fall and death animations may never play through. The log line and the pending invokes also pile up, one per frame, until time stops.

A worked example makes this concrete. Take a castle started with `hp1 = 100`, so `hpCastleReal = 50`.
- After hits bring it to 40, the present code sets trigger "1" on every frame for the rest of the game.
- When it reaches -3, it sets trigger "2", logs and queues `TimeToZero` on every frame until the first queued call stops time.

With the planned flags, trigger "1" is set on the first frame at 40 and never again. At -3, trigger "2", the log and a single `Invoke` happen on that one frame. `TimeToZero` still fires one second later and still sets `itog.did1`.

For a unit with `HP1 = 2` hit for 4, `HP1` becomes -2. Today the collider, `Destroy` and "Die" calls repeat each frame. After the change they run once.

I prefer small "already happened" flags over other options the code suggests. One option is to reuse the public `deaf1` field. It is public and other scripts may set or read it, so giving it a new meaning is risky. Another option is to compare against a previous health value each frame, but that reads worse than a boolean. `CancelInvoke` would only tidy up the invoke and would not stop the triggers. I add three private fields:
- `castleHalfShown`
- `castleFallen`
- `dying`

They are private, so nothing outside the class changes shape.

The castle branch keeps its structure: the `hp1 <= 0` case still wins over the half-health case. If one big hit takes the castle from above half straight to zero or below, trigger "1" is still never fired. That matches the present behaviour. Only the repetition goes away. I replace the false comment about harmless re-queuing with one that states the new rule.

For units, the `else if` becomes `!dying && (HP1 <= 0 || Input.GetKeyDown(KeyCode.D))`, and its first statement sets `dying`. The D key still kills every live unit once. A unit that is already dying no longer reacts to it again. Keeping the `Castle1` check first means castles never touch `dying`.

`TakeDamage` also gets an early return for a dying unit. The collider is switched off so new hits stop, but several attackers keep an `Enemy1` reference in a field and call `TakeDamage` on it directly. A unit in its last second would otherwise keep logging "АЙ" and pushing `HP1` further below zero. Nothing acts on a unit's `HP1` past death except this class, so the guard has no visible cost.

I deliberately leave the castle damage path alone. `hp1` keeps falling below zero as it does now, and the text still clamps to "0". Sudden death compares `Castl.hp` with `Castl1.hp1`, so clamping or freezing the castle value could turn a lead into a tie.

A test should pin down three behaviours. Over many frames after the castle crosses half health, trigger "1" is set once. After the castle falls, trigger "2" is set once and exactly one `TimeToZero` is scheduled. A unit at zero health calls `Destroy` and "Die" once, and `TakeDamage` leaves its `HP1` untouched afterwards.

@@ -18,6 +18,10 @@
     public bool Castle1; // Это крепость?
     public TMP_Text textHP1; // Текст TMP
     public int hp1; // hp Castle
+
+    private bool castleHalfShown; // Анимация 50% уже запущена
+    private bool castleFallen; // Крепость уже разрушена
+    private bool dying; // Персонаж уже умирает
 
     private void Awake()
     {
@@ -43,22 +47,31 @@
     {
         if (Castle1)
         {
-            // Invoke is queued again every frame while hp1 <= 0, but setting did1 twice does no
-            // harm.
+            // Each castle animation and the end of the game are started only once: a trigger set
+            // again every frame would restart its animation, and Invoke would be queued every frame.
             if (hp1 <= 0)
             {
-                anim1.SetTrigger("2");
-                Debug.Log("DESTROY");
-                Invoke("TimeToZero", 1);
+                if (!castleFallen)
+                {
+                    castleFallen = true;
+                    anim1.SetTrigger("2");
+                    Debug.Log("DESTROY");
+                    Invoke("TimeToZero", 1);
+                }
             }
 
             else if (hp1 <= hpCastleReal)
             {
-                anim1.SetTrigger("1");
+                if (!castleHalfShown)
+                {
+                    castleHalfShown = true;
+                    anim1.SetTrigger("1");
+                }
             }
         }
-        else if (HP1 <= 0 || Input.GetKeyDown(KeyCode.D)) // Если HP персонажа 0 || Или клавиша D была нажата, то убить персонажа
+        else if (!dying && (HP1 <= 0 || Input.GetKeyDown(KeyCode.D))) // Если HP персонажа 0 || Или клавиша D была нажата, то убить персонажа (один раз)
         {
+            dying = true;
             // The collider is disabled before the delayed Destroy so the dying unit no longer
             // blocks rays or takes hits.
             GetComponent<CapsuleCollider2D>().enabled = false;
@@ -73,6 +86,10 @@
     {
         if (Castle1 == false)
         {
+            if (dying) // Умирающий персонаж урон больше не получает
+            {
+                return;
+            }
             Debug.Log("АЙ");
             HP1 -= damage;
         }
